A player whose platform family is None is shown with the monitor icon, so someone whose platform is not known looks just like a computer player. Give None its own question mark icon, so the UI stops claiming something it does not know. Other families keep their icons.

The constructor draws three sprites, and the summary on Of says plainly that any family not listed, None included, gets the monitor. For a real desktop family that fallback is right. For None it is a false statement: the value means no family was determined, yet the viewer sees a computer. Of(PlatformFamily.None) returns _monitor today, the same sprite a desktop player gets, so the two cases cannot be told apart by shape.

I give None its own arm in the switch and leave the fallback as it is. Turning the fallback itself into the question mark would be shorter, but desktop families are reached through it, so they would lose their proper icon. Returning null for None is also possible, but an Image without a sprite probably shows as a plain filled rectangle, and every caller would have to handle it. With the new arm, Of(PlatformFamily.None) returns the question mark, while PlayStation still gives _gamepad.

The shape follows the same pattern as the others, a predicate passed to Draw. The hook is a disc of radius 8 around (16, 21) with a disc of radius 4.5 taken out and the lower left quarter dropped. The sample (9.875, 21.125) lies about 6.1 from the centre and above 21, so it is filled; (9.875, 20.875) is equally far out but falls in the dropped quarter, so it stays empty. The stem runs from 16.5 down to 10 and the dot tops out at 7.25, which leaves a clear gap of 2.75 pixels, enough to survive the icon being shown somewhat smaller.

UiFactory builds this class with no arguments and exposes it through Platforms, so the constructor signature stays as it is and the only cost is one more small texture drawn at startup. The opening comment counts the icons and the summary on Of mentions None, so both need correcting. A test should pin down that None yields a different sprite from a desktop family, and that an unlisted family still gets the monitor. The tint is chosen separately and I leave it alone.

@@ -1,5 +1,5 @@
 /*
- * Rasterizes three white icons, a monitor, a gamepad and a phone, once in the constructor, and
+ * Rasterizes four white icons (monitor, gamepad, phone, question mark) once in the constructor, and
  * hands them out by platform family with a matching tint. Each shape is a predicate over points in
  * pixel units on the 32 by 32 grid, with y pointing up, built from boxes, rounded boxes, discs and
  * capsules. Draw samples the predicate into the sprite's alpha, and the tint is applied by
@@ -22,20 +22,23 @@
     private readonly Sprite _monitor;
     private readonly Sprite _gamepad;
     private readonly Sprite _phone;
+    private readonly Sprite _unknown;
 
     public PlatformSprites()
     {
         _monitor = Draw(IsMonitor);
         _gamepad = Draw(IsGamepad);
         _phone = Draw(IsPhone);
+        _unknown = Draw(IsUnknown);
     }
 
     /// <summary>
-    /// Any family not listed here, None included, gets the monitor icon.
+    /// None gets the question mark. Any family not listed here gets the monitor icon.
     /// </summary>
     public Sprite Of(PlatformUtility.PlatformFamily family)
         => family switch
         {
+            PlatformUtility.PlatformFamily.None => _unknown,
             PlatformUtility.PlatformFamily.PlayStation
                 or PlatformUtility.PlatformFamily.Xbox
                 or PlatformUtility.PlatformFamily.Switch => _gamepad,
@@ -89,6 +92,19 @@
         bool screen = InBox(point, 11.5f, 6.5f, 20.5f, 26f);
         bool home = Within(point, 16f, 4.25f, 1.1f);
         return body && !screen && !home;
+    }
+
+    /// <summary>
+    /// A question mark. The hook is a ring without its lower left quarter, and the stem carries it
+    /// on downwards, with a gap before the dot.
+    /// </summary>
+    private bool IsUnknown(Vector2 point)
+    {
+        bool ring = Within(point, 16f, 21f, 8f) && !Within(point, 16f, 21f, 4.5f);
+        bool hook = ring && (point.x >= 16f || point.y >= 21f);
+        bool stem = InBox(point, 14.25f, 10f, 17.75f, 16.5f);
+        bool dot = Within(point, 16f, 5f, 2.25f);
+        return hook || stem || dot;
     }
 
     private bool InBox(Vector2 point, float left, float bottom, float right, float top)
